The domain mapping dialog always re-sorts the strings it is given before showing them in its combo boxes. When the order itself carries meaning, such as Small, Medium, Large, that order is lost and values are harder to find. Let the code that opens the dialog ask for its own order to be kept, with the Unspecified entry still at the top. Sorting must remain the default.

Each time a combo box loads, the handler runs domain.Sort(new DomainComparer()) and then binds the box to the list. The sort is unconditional, so whatever order the list arrived in is gone before anyone sees it. The file's opening comment adds that the list is one shared instance sorted in place, so the loss reaches every box in the dialog. It also reaches the caller: PropertyDataMappingControl assigns its own _targetDomain to Domain, and the setter stores that reference without copying.

I want an opt-in boolean property beside Domain, called KeepDomainOrder, false unless somebody sets it. The existing caller sets only Domain, so it goes on getting the sorted list. Dropping the sort for everyone would be simpler, but it would reorder what users see today. Teaching the comparer about original positions is another route, but it would need a record of those positions, and a comparer is an odd home for something whose point is not to reorder.

Skipping the sort is not enough on its own, because the sort is also what brings Unspecified to the top: the Add call just above it puts that entry at the end. With the property set, I therefore look up the index of Unspecified and, if it is greater than zero, remove it there and insert it at the front. Take Small, Medium, Large. Once Unspecified has been appended, the present code sorts, and since the comparer probably orders the ordinary values as text, the box shows Unspecified, Large, Medium, Small. With the property set, the index is 3, the entry moves to 0, and the box shows Unspecified, Small, Medium, Large.

The index test covers the other cases. An empty list gives -1 and is left alone, so no stray entry appears. When a second box loads against the same list, the index is already 0 and nothing moves, so repeated loads do not disturb the order. If a caller supplies Unspecified somewhere in the middle, as in Small, Unspecified, Large, its index is 1 and the result is Unspecified, Small, Large. The one trap is timing: a box that loads while the property is false has already sorted the shared list, and setting the property afterwards cannot bring the old order back. The property's comment should say that it has to be set before the dialog is shown. The opening comment also needs adjusting, since it says that every load sorts.

A test should pin down the default first: with the property untouched, the list ends up sorted as it does now. With it set, the test should check the Small, Medium, Large case, a list with Unspecified in the middle, an empty list, and two boxes loading one after the other over the same list. The caller's list still gets Unspecified placed in it in this mode, because it remains the same instance; I am leaving that sharing as it is.

@@ -1,7 +1,8 @@
 /*
  * Fills the dialog's combo boxes with a list of domain strings. The Unspecified resource entry is
- * sorted first, and choosing it clears the selection. The Domain list is one shared instance: each
- * combo box that loads changes and sorts it in place before binding to it.
+ * placed first, and choosing it clears the selection. The Domain list is one shared instance: each
+ * combo box that loads changes it in place before binding to it, and also sorts it unless
+ * KeepDomainOrder is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
             set { domain = value; }
         }
         private List<string> domain = new List<string>();
+
+        /// <summary>
+        /// Get or set whether the domain strings are shown in the order they were given, after
+        /// the Unspecified entry, instead of being sorted. The default is false. Set it before
+        /// the dialog is shown, because a list that is already sorted cannot be put back.
+        /// </summary>
+        public bool KeepDomainOrder
+        {
+            get { return keepDomainOrder; }
+            set { keepDomainOrder = value; }
+        }
+        private bool keepDomainOrder = false;
 
         public DomainMappingDialog()
         {
@@ -69,7 +82,20 @@
             {
                 domain.Add(Properties.Resources.Unspecified);
             }
-            domain.Sort(new DomainComparer());
+            if (keepDomainOrder)
+            {
+                // Only Unspecified moves. Once it is first, later loads leave the list alone.
+                int index = domain.IndexOf(Properties.Resources.Unspecified);
+                if (index > 0)
+                {
+                    domain.RemoveAt(index);
+                    domain.Insert(0, Properties.Resources.Unspecified);
+                }
+            }
+            else
+            {
+                domain.Sort(new DomainComparer());
+            }
             comboBox.ItemsSource = domain;
         }
 
